The checks in `SourceApplication` are harder to follow than they need to be. `RequireUnchanged` throws the same "source changed" error from two separate statements, one of them a long compound condition with the file-version defaulting inlined. The engine names are repeated as bare string literals in three places. The hidden-folder rule for Sandboxie sources is a nested loop buried in the middle of `Validate`. I want these checks to read as short, single-purpose statements. Every outcome must stay exactly as it is today: the same error keys, in the same order, for the same inputs.

`RequireUnchanged` first re-runs `Validate` and rejects a manifest with no fingerprint under its own key. It then compares the directory or layout fingerprint in one `if`. After that comes a second `if` that joins the SHA-256 comparison and the file-version comparison with `||`. Both `if`s throw `source_changed_revalidation_required`, so there are two statements for what is really one decision. The second one also carries the `FileVersion ?? ""` defaulting inline, which makes the line long and hides the rule that a missing version counts as empty. That rule is only explained by a comment sitting above a compound condition.

I want a single boolean built from the three comparisons, chained with `||` in the current order: fingerprint, then hash, then version. The error is then thrown once. Short-circuiting keeps the behaviour identical. If the fingerprint differs, `Hash` is never called, just as today, where the first `if` throws before the file is read. The version lookup moves into a small private helper that returns `FileVersion ?? ""`. The comment about empty versions moves onto that helper, where it describes the code directly. I keep the helper private on purpose. Callers compute the stored `SourceVersion` themselves, probably with the same expression, and widening the public surface is a separate decision.

The engine names `"chrome"` and `"sandboxie"` appear as literals in `Fingerprint`, in the switch inside `Validate`, and again in the `if` that guards the hidden-folder loop. Two private constants remove the risk of one spelling drifting from the others. The values are the same strings, and manifests store the engine as that string, so nothing persisted changes. Constant patterns in the switch arms behave exactly like the literal patterns did.

The hidden-folder rule currently sits inline: a `foreach` over three special folders, each turned into a prefix with a trailing separator. Inside the loop it checks `StartsWith` and `AppDataApplicationLayout.Current(full) is null`. I pull the folder list into a static array and the prefix test into a private predicate that answers one question: is this path inside one of those roots? `Validate` then reads as a single condition. The engine must be Sandboxie, the path must be under a hidden root, and no recognised layout may exist.

Because `&&` short-circuits, `AppDataApplicationLayout.Current` is still evaluated only when a prefix matches. Today it may be evaluated once per matching folder. After the change it is evaluated once at most. That is probably harmless, since the function appears to inspect the path and disk rather than keep state, but it should still be checked.

The obvious alternative is to fold the fingerprint check into the existing hash/version `if`. That would leave the inline defaulting and the long line in place. Turning the hidden-folder loop into a LINQ `Any` would bury the separator comment. A plain loop with an early `return true` keeps that comment next to the line it explains.

Two examples show the behaviour is unchanged. Take a manifest whose fingerprint matches but whose `SourceSha256` differs. Today the first `if` passes and the second throws `source_changed_revalidation_required`. Afterwards the chain reaches the hash comparison and throws the same key. Now take the source `C:\Users\a\AppData\Roaming\Foo\foo.exe` with engine `sandboxie` and no recognised layout. Today the loop matches the roaming prefix and throws `source_under_hidden_folder`. Afterwards the predicate returns true, `Current` returns null, and the same key is thrown. For `C:\Users\a\Documents2\app.exe`, no prefix matches either before or after, because of the added separator.

The order of exceptions in `Validate` also stays fixed: `source_missing`, then the ancestor check, then `linked_source_rejected`, `unsupported_source`, and `source_under_hidden_folder` last. Tests should pin down four things. A fingerprint mismatch must throw without touching the hash. A file with no version info must match an empty stored version. A Sandboxie source under each of the three roots without a layout must be refused. A sibling folder sharing a root's name prefix must be accepted.

@@ -13,6 +13,15 @@
 namespace CyreRa.Windows.Infrastructure;
 
 public static class SourceApplication {
+    private const string ChromeEngine = "chrome";
+    private const string SandboxieEngine = "sandboxie";
+
+    // Roots under which a Sandboxie source is accepted only when it matches a recognized
+    // application layout.
+    private static readonly Environment.SpecialFolder[] HiddenFolders = {
+        Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.MyDocuments
+    };
+
     /// <summary>
     /// Returns uppercase hex, and RequireUnchanged compares it with plain string inequality, so
     /// stored hashes must be in the same case.
@@ -26,12 +35,12 @@
         Validate(manifest.Source, manifest.Engine);
         // A manifest without a fingerprint gets its own error key, distinct from a changed source.
         if (string.IsNullOrEmpty(manifest.SourceFingerprint)) throw new ProbeException("legacy_probe_revalidation_required");
-        if (Fingerprint(manifest.Source, manifest.Engine, token) != manifest.SourceFingerprint)
-            throw new ProbeException("source_changed_revalidation_required");
-        // A missing FileVersion counts as empty, so a manifest that recorded an empty version
-        // still matches a file with no version info.
-        if (Hash(manifest.Source) != manifest.SourceSha256 || (FileVersionInfo.GetVersionInfo(manifest.Source).FileVersion ?? "") != manifest.SourceVersion)
-            throw new ProbeException("source_changed_revalidation_required");
+        // The comparisons run in order and stop at the first mismatch, so a changed fingerprint
+        // skips hashing the file.
+        bool changed = Fingerprint(manifest.Source, manifest.Engine, token) != manifest.SourceFingerprint
+            || Hash(manifest.Source) != manifest.SourceSha256
+            || FileVersion(manifest.Source) != manifest.SourceVersion;
+        if (changed) throw new ProbeException("source_changed_revalidation_required");
     }
 
     /// <summary>
@@ -39,7 +48,7 @@
     /// every other case fingerprints the source's directory.
     /// </summary>
     public static string Fingerprint(string source, string engine, CancellationToken token) =>
-        engine == "sandboxie" && AppDataApplicationLayout.Current(source) is { } layout
+        engine == SandboxieEngine && AppDataApplicationLayout.Current(source) is { } layout
             ? layout.Fingerprint(token)
             : NativeFiles.Fingerprint(Path.GetDirectoryName(source)!, token, false);
 
@@ -51,25 +60,34 @@
         string name = Path.GetFileName(full);
         var version = FileVersionInfo.GetVersionInfo(full);
         bool supported = engine switch {
-            "chrome" => name.Equals("chrome.exe", StringComparison.OrdinalIgnoreCase) && (version.ProductName ?? "").Contains("Google Chrome", StringComparison.OrdinalIgnoreCase),
-            "sandboxie" => CommonApplications.HasDedicatedSandboxRules(full) || IsDesktopExecutable(full),
+            ChromeEngine => name.Equals("chrome.exe", StringComparison.OrdinalIgnoreCase) && (version.ProductName ?? "").Contains("Google Chrome", StringComparison.OrdinalIgnoreCase),
+            SandboxieEngine => CommonApplications.HasDedicatedSandboxRules(full) || IsDesktopExecutable(full),
             _ => false
         };
         if (!supported) throw new ProbeException("unsupported_source");
-        if (engine == "sandboxie") {
-            // Sandboxie sources under roaming or local application data or Documents are refused
-            // unless they match a recognized application layout.
-            foreach (var folder in new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.MyDocuments }) {
-                string location = Environment.GetFolderPath(folder);
-                if (string.IsNullOrEmpty(location)) continue;
-                // Adding the separator keeps a sibling such as C:\Users\a\Documents2\app.exe from
-                // matching the prefix C:\Users\a\Documents\.
-                string prefix = location.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && AppDataApplicationLayout.Current(full) is null)
-                    throw new ProbeException("source_under_hidden_folder");
-            }
+        // Sandboxie sources under roaming or local application data or Documents are refused
+        // unless they match a recognized application layout.
+        if (engine == SandboxieEngine && IsUnderHiddenFolder(full) && AppDataApplicationLayout.Current(full) is null)
+            throw new ProbeException("source_under_hidden_folder");
+        return full;
+    }
+
+    /// <summary>
+    /// A missing FileVersion counts as empty, so a manifest that recorded an empty version
+    /// still matches a file with no version info.
+    /// </summary>
+    private static string FileVersion(string path) => FileVersionInfo.GetVersionInfo(path).FileVersion ?? "";
+
+    private static bool IsUnderHiddenFolder(string full) {
+        foreach (var folder in HiddenFolders) {
+            string location = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(location)) continue;
+            // Adding the separator keeps a sibling such as C:\Users\a\Documents2\app.exe from
+            // matching the prefix C:\Users\a\Documents\.
+            string prefix = location.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
         }
-        return full;
+        return false;
     }
 
     private static bool IsDesktopExecutable(string path) {
